Filling a PLY list property in code before writing it is awkward and error-prone. The caller has to size Buffer by hand and keep Count in step. If Count is too large, the count and some of the values are already written before it fails, leaving a broken item in the output.

It should be possible to replace, extend and empty a list, and to create a dummy list that already has values, without managing storage. A Count that is negative or larger than Buffer must be rejected before anything is written. A failed read must count only the values it actually read.

PlyListProperty exposes two plain public fields, Count and Buffer, and the only code in the class that keeps them consistent is the read path. ReadValue grows Buffer while it pulls values. Anyone who wants to produce a list rather than read one has no such help: they have to assign an array that is long enough and set Count themselves. The comment in WriteValue says as much, since it tells the caller to make Buffer hold at least Count entries first.

WriteValue does not enforce that demand. It emits the count and then indexes Buffer from 0 up to Count. Take Count set to 4 with a Buffer of length 3. The count 4 goes out, three values follow, and then Buffer[3] throws an IndexOutOfRangeException. By then the output holds an item that promises four values and delivers three, which is worse than an exception with nothing written. A negative Count is quieter still: the number is emitted, the loop body never runs, and the result is a list that ReadValue itself refuses to read back.

The read side has a related flaw. ReadValue stores the declared count in Count before a single value has arrived. Suppose the first item has 5 values, so Buffer ends up with length 5, and the next item declares 20 but the source fails on the seventh value. Buffer has been resized to 16 at index 5, six values are fresh, and Count says 20. Count is now larger than Buffer, and the entries between are not data at all. A negative declared count is likewise left sitting in Count when the exception leaves the method.

All of this comes down to one missing idea: Count should describe what is stored, and the class should own the step that stores a value. So I put that step into one private method that grows Buffer when it is full, writes at Count and then advances Count. Reading uses it, and so does a public way to append a single value. Beside that I want a way to replace the whole list from a span and a way to empty it while keeping the array for the next item.

The obvious stricter design is to hide both fields behind properties, so that they can never disagree. I decide against it. The accumulating list copies from Buffer using Count, and the viewer's face data reads Count directly, and other code may well assign the fields. Keeping them as public fields leaves every such use compiling as it does now. The price is that direct assignment can still produce a mismatch, so the doc comment on Count says who is responsible in that case, and WriteValue checks.

The growth rule has to survive the move. Today the new size is the larger of 16 and twice the current length, capped by the declared count, and that keeps an absurd count in a damaged file from allocating a huge array before any data has been seen. The private method therefore takes the cap as a parameter. ReadValue passes the declared count, so a list of 40 read into an empty Buffer still goes through lengths 16, 32 and 40. Appending from code has no declared count, so it passes Array.MaxLength, and 40 appended values end in a Buffer of 64 with Count at 40. Spare room past Count is already a documented state.

In ReadValue I set Count to 0 first, take the declared count into a local, and append until Count reaches it. In the failing example above, Count is then 6 and Buffer has length 16, so the six fresh values are exactly the ones counted. With a declared count of -1 the exception text is still "Invalid list count: -1", but Count stays at 0 instead of -1. A read that succeeds gives the same Count, the same values and the same Buffer length as now. The one reordering is that a value is fetched before Buffer grows to take it, which only means that a failed fetch no longer triggers a resize.

For writing, the check has to come before the count is emitted, because afterwards it is too late to keep the output clean. With Count 4 and a Buffer of 3 the new message is "Invalid list count: 4, Buffer holds 3", and neither delegate runs. This changes the exception from IndexOutOfRangeException to the plain Exception that ReadValue already throws for a bad count, which a caller catching the narrower type would notice. An empty list with a null Buffer gets through WriteValue today because the loop never touches the array, so I treat null as length zero there and leave that case working.

Replacing the list from a span needs care with aliasing, since someone may pass a slice of the property's own Buffer. If the slice fits, the span copy handles overlapping ranges correctly. If a larger array is needed, the source span still refers to the old one, so nothing is lost. A new array is allocated only when the incoming values do not fit. Setting three values on a Buffer of length 16 keeps the 16 and sets Count to 3, with old entries remaining beyond it as they do after a shorter read.

The dummy factory for lists currently takes only a name, so a dummy always starts empty and must be filled through the fields. I give it an optional span of values that defaults to empty. A call with just a name still yields Count 0 and an empty Buffer, while a call with values yields a property ready to be handed on. It still has no delegates, so it cannot be read or written, and its doc comment should state that.

Tests should pin the write check first: with recording delegates, a Count one above Buffer.Length and a Count of -1 both throw with nothing recorded, and a Count equal to Buffer.Length writes everything. For reading, I would cover the 40-value growth, a long item followed by a short one, a source that throws partway, and a negative count. For filling from code, the cases that matter are appending past 16 values, setting from an overlapping slice of Buffer, and emptying followed by appending, which must overwrite from index 0 and keep the same array.

@@ -2,6 +2,8 @@
  * Each property owns a read and write delegate pair that PlyFile picks for the file's format.
  * ReadValue pulls the next value, or a count and then that many values, into Current or Buffer.
  * WriteValue emits them in the same layout, and AddHeader renders the matching header line.
+ * A list can also be filled in code before it is written; Buffer then grows as needed, and a Count
+ * that Buffer cannot cover is rejected before any output.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
     public readonly string ValueType;
     /// <summary>
     /// Number of valid entries in Buffer. Buffer may be longer and keeps stale values from earlier
-    /// items past Count.
+    /// items past Count. SetValues, AddValue and Clear keep the two consistent; code that sets the
+    /// fields directly must do so itself.
     /// </summary>
     public int Count;
     public T[] Buffer = [];
@@ -76,9 +79,15 @@
     private readonly Action<int> writeCountAction;
     private readonly Action<T> writeValueAction;
 
-    public static PlyListProperty<T> CreateDummy(string name)
+    /// <summary>
+    /// Has no delegates and no type names, so it only carries its values, for example as input to an
+    /// accumulating list; it must not be read or written.
+    /// </summary>
+    public static PlyListProperty<T> CreateDummy(string name, ReadOnlySpan<T> values = default)
     {
-        return new PlyListProperty<T>(name, null, null, null, null, null, null);
+        var property = new PlyListProperty<T>(name, null, null, null, null, null, null);
+        property.SetValues(values);
+        return property;
     }
 
     internal PlyListProperty(string name, string countType, string valueType, Func<int> readCountFunc, Func<T> readValueFunc, Action<int> writeCountAction, Action<T> writeValueAction) : base(name)
@@ -91,31 +100,74 @@
         this.writeValueAction = writeValueAction;
     }
 
+    /// <summary>
+    /// Replaces the list with a copy of the given values, which may be a part of this property's own
+    /// Buffer.
+    /// </summary>
+    public void SetValues(ReadOnlySpan<T> values)
+    {
+        if (values.Length > Buffer.Length)
+        {
+            Buffer = new T[values.Length];
+        }
+        values.CopyTo(Buffer);
+        Count = values.Length;
+    }
+
+    /// <summary>
+    /// Appends one value and grows Buffer when it is full.
+    /// </summary>
+    public void AddValue(T value)
+    {
+        Append(value, Array.MaxLength);
+    }
+
+    /// <summary>
+    /// Empties the list and keeps Buffer for the next item.
+    /// </summary>
+    public void Clear()
+    {
+        Count = 0;
+    }
+
+    // For example, appending 40 values with a limit of 40 to an empty Buffer resizes it to 16 at
+    // Count = 0, to 32 at Count = 16 and to 40 at Count = 32.
+    private void Append(T value, int limit)
+    {
+        if (Count >= Buffer.Length)
+        {
+            Array.Resize(ref Buffer, (int)Math.Min(limit, Math.Max(16L, 2L * Buffer.Length)));
+        }
+        Buffer[Count] = value;
+        Count++;
+    }
+
     internal override void ReadValue()
     {
-        Count = readCountFunc.Invoke();
-        if (Count < 0)
+        // Count follows the values stored so far, so a failed read never counts stale entries.
+        Count = 0;
+        var declaredCount = readCountFunc.Invoke();
+        if (declaredCount < 0)
         {
-            throw new Exception("Invalid list count: " + Count);
+            throw new Exception("Invalid list count: " + declaredCount);
         }
-        // For example, a count of 40 with an empty Buffer resizes to 16 at i = 0, to 32 at i = 16
-        // and to 40 at i = 32. The grown Buffer is kept for later items.
-        for (var i = 0; i < Count; i++)
+        // Grow with the values actually read instead of trusting the declared count up front. The
+        // grown Buffer is kept for later items.
+        while (Count < declaredCount)
         {
-            if (i >= Buffer.Length)
-            {
-                // Grow with the values actually read instead of trusting the declared count up front.
-                Array.Resize(ref Buffer, (int)Math.Min(Count, Math.Max(16L, 2L * Buffer.Length)));
-            }
-            Buffer[i] = readValueFunc.Invoke();
+            Append(readValueFunc.Invoke(), declaredCount);
         }
     }
 
     internal override void WriteValue()
     {
+        // Check first: once the count is out, a missing value would leave a truncated item behind.
+        var available = Buffer?.Length ?? 0;
+        if (Count < 0 || Count > available)
+        {
+            throw new Exception("Invalid list count: " + Count + ", Buffer holds " + available);
+        }
         writeCountAction.Invoke(Count);
-        // Writes exactly Count values, so the caller must first make Buffer hold at least Count
-        // entries.
         for (var i = 0; i < Count; i++)
         {
             writeValueAction.Invoke(Buffer[i]);
